Several tray notifications read wrong to the person who sees them. Titles such as "Refreshing preset error" or "Checking desktop client is ready to usage error" can be taken as the error being refreshed or checked. The refused-connection, critical-reload, scheduler, single-app refresh and delete-on-screen texts are clumsy or ungrammatical, and "Initialization Error" is capitalised unlike its neighbours. Reword these so each says plainly what failed or what will happen, including a clean break before the appended scheduler detail. Existing names must keep working, and comments that claim identical wording with the report messages must stay truthful.

These constants have one job: to be read by a person in a small tray balloon that soon goes away. The header comment says they contain no placeholders and are shown exactly as written, so nothing downstream repairs a bad phrase. If the wording is wrong here, it is wrong on the screen. That is why I treat this as a defect in behaviour and not as cosmetics.

The largest group is the run of titles that starts at GettingDriverOnMachineError. Nearly all of them put a verb in -ing form first and the word "error" last. For "Refreshing preset error" the natural reading is that some preset error is being refreshed, and "Resetting monitors error" has the same trouble. The worst is CheckingDesktopClientIsReadyToUseageError, whose text is "Checking desktop client is ready to usage error", which does not parse at all. WallCalibrationError is the exception: "Wall calibration error" is an ordinary noun phrase, so I leave it alone.

I want the word "Error" to come first, followed by the action. "Refreshing preset error" becomes "Error on refreshing preset", and the readiness title becomes "Error on checking if desktop client is ready to use". The reader learns at the first word that something failed and then learns what. I considered turning each title into a sentence like "Cannot refresh preset", but the field names all end in Error and the comment above the group ties them to "An error occured while ..." entries in order. Keeping the word error and the order leaves that pairing easy to follow, so the comment remains true as it stands.

CannotInitializeScheduler is a different kind of problem. Its value is "Cannot initialize scheduler \n", with a stray space before the line break and nothing to say that a detail follows. The content manager uses it as a prefix, joining ex.Message straight onto it. With a message of "Playlist is empty" the balloon text today is "Cannot initialize scheduler " with a trailing blank, and then "Playlist is empty" on the next line. With the new value the first line is "Cannot initialize scheduler:" and the second is unchanged. The newline has to stay at the very end, because that concatenation relies on it to separate the two parts.

The remaining sentences are each wrong in a small way. "Probably connection refused" lacks a verb, so it becomes "The connection was probably refused". "Some critical error occurred, the client will be reloaded" runs two clauses together with a comma, and I make the link explicit with "so". "Refresh only can be executed on playlists with single app" has its words out of order, and the new text is "Refresh can only be executed on playlists with a single app". "Initialization Error" is the odd one beside "Start error" and "Internal server error", so it gets a lower-case second word.

AttemptDeleteAppOnScreen deserves a little more thought, because it explains behaviour and does not only name a failure. Today it says "Attempt to delete app on screen! The app will be removed after it ends work", which opens like an accusation and leaves the user unsure whether the deletion was accepted. The new text is "The app is still on screen. It will be removed after it finishes". It makes the same promise, namely that removal is delayed until the app is done, and it gives the reason first. The content manager shows it with a warning icon, which still fits.

Two comments claim that a text is the same, word for word, as one in ReportErrorMessages, and another says that the two connection fields hold the sentences kept there as one string. Changing the tray side makes those claims false, so they have to change too. I could leave the duplicated texts untouched to protect the match, but that would keep the awkward wording in the place where users meet it. The longer messages probably serve logs or reports, so I prefer to let the wording differ and have the comments say that the meaning is shared. Whether the report side should be reworded as well is a separate question.

Names do not move, not even RefreshOnclyCanOnPlaylistWithSingleApp with its misspelling. The content manager refers to it by that name, and renaming it would break the build for no gain to the user. All the fields also remain static readonly strings, so every use compiles as before, and other assemblies pick up the new text at run time without having copied the old one in. The one thing that could notice is code that compares against the old literal text instead of the field. I think that is unlikely for captions, but a search for the old phrases is worth doing.

Length is the other thing to check, since Windows cuts a balloon title at 63 characters and the tray service probably passes these titles to a balloon. The longest new title is the readiness one at 51 characters, against 47 for its present form, so there is room. The body texts are far below the 255 characters allowed there. I also add a short note on title wording to the header comment, because without it the next title added would probably copy the old pattern again.

A test for this should not repeat every string, since that only copies the file. It is more useful to pin down the properties that matter: that CannotInitializeScheduler ends in a newline with no blank before it, that joining a sample message gives exactly two lines, and that every title in the last group fits in 63 characters. A check that no title in that group starts with an -ing word and ends in "error" would hold the wording rule in place. The rest is best judged by reading the balloons once.

@@ -2,6 +2,10 @@
  * Short fixed captions and texts for tray notifications. None contain placeholders, so they are
  * shown exactly as written. Several pair with longer format strings in ReportErrorMessages that
  * carry the details.
+ *
+ * A title built around an action is worded "Error on <doing something>". The reverse order, as in
+ * "Refreshing preset error", can be read as an error that is being refreshed. Wording may differ
+ * from ReportErrorMessages as long as the meaning is the same.
  */
 namespace Zenlelin.Domain.Core.Constants.Desktop
 {
@@ -16,7 +20,7 @@
         public static readonly string RefreshError = "Refresh error";
         public static readonly string StartError = "Start error";
         public static readonly string InternalServerError = "Internal server error";
-        public static readonly string InitializationError = "Initialization Error";
+        public static readonly string InitializationError = "Initialization error";
         public static readonly string Error = "Error";
         public static readonly string Warning = "Warning";
         public static readonly string Unauthorized = "Unauthorized";
@@ -29,16 +33,18 @@
         public static readonly string CriticalError = "Critical error";
         public static readonly string PlaylistWillStop = "Playlist will stop";
         /// <summary>
-        /// The trailing newline makes whatever is appended start on its own line.
+        /// A prefix: the colon announces the appended detail, and the trailing newline makes it
+        /// start on its own line.
         /// </summary>
-        public static readonly string CannotInitializeScheduler = "Cannot initialize scheduler \n";
+        public static readonly string CannotInitializeScheduler = "Cannot initialize scheduler:\n";
         public static readonly string NoLauncherFoundOnSpecifiedPath = "No launcher found on specified path";
         /// <summary>
-        /// This field and the next together hold the two sentences that
-        /// ReportErrorMessages.UnableConnectToRemoteServer keeps as one string.
+        /// This field and the next say in two parts what
+        /// ReportErrorMessages.UnableConnectToRemoteServer keeps as one string. The second part is
+        /// worded differently here.
         /// </summary>
         public static readonly string UnableConnectToRemoteServer = "Unable to connect to remote server";
-        public static readonly string ProbablyConnectionRefused = "Probably connection refused";
+        public static readonly string ProbablyConnectionRefused = "The connection was probably refused";
         public static readonly string YouShouldReLogin = "You should re-login to continue";
         /// <summary>
         /// Title and description pair for a lost internet connection.
@@ -48,20 +54,21 @@
         /// <summary>
         /// Full sentence, not a title, announcing that the client will reload.
         /// </summary>
-        public static readonly string CriticalErrorReloadMessage = "Some critical error occurred, the client will be reloaded";
+        public static readonly string CriticalErrorReloadMessage = "A critical error occurred, so the client will be reloaded";
 
         /// <summary>
-        /// Identical in text to the ReportErrorMessages field of the same name.
+        /// Same meaning as the ReportErrorMessages field of the same name, but worded for the tray.
         /// </summary>
         public static readonly string NotAutomaticSchedulerMustHaveAtLeastOneRunningApp = 
-            "Not automatic scheduler must have at least one running app";
+            "A scheduler that is not automatic must have at least one running app";
         public static readonly string RefreshOnclyCanOnPlaylistWithSingleApp =
-            "Refresh only can be executed on playlists with single app";
+            "Refresh can only be executed on playlists with a single app";
 
         /// <summary>
-        /// Also duplicated word for word in ReportErrorMessages.
+        /// Also has a counterpart in ReportErrorMessages with the same meaning. The deletion is
+        /// accepted but delayed, so the text gives the reason first and then what will happen.
         /// </summary>
-        public static readonly string AttemptDeleteAppOnScreen = "Attempt to delete app on screen! The app will be removed after it ends work";
+        public static readonly string AttemptDeleteAppOnScreen = "The app is still on screen. It will be removed after it finishes";
 
         /// <summary>
         /// The concatenation yields "In order to report the problem please click:
@@ -77,17 +84,17 @@
         /// Each title from here down matches one "An error occured while ..." entry in
         /// ReportErrorMessages, in the same order.
         /// </summary>
-        public static readonly string GettingDriverOnMachineError = "Getting driver name error";
-        public static readonly string GettingCurrentPresetError = "Getting current preset error";
-        public static readonly string RefreshingPresetError = "Refreshing preset error";
-        public static readonly string ApplyingPresetError = "Applying preset error";
-        public static readonly string AdjustingMonitorError = "Adjusting monitor error";
+        public static readonly string GettingDriverOnMachineError = "Error on getting driver name";
+        public static readonly string GettingCurrentPresetError = "Error on getting current preset";
+        public static readonly string RefreshingPresetError = "Error on refreshing preset";
+        public static readonly string ApplyingPresetError = "Error on applying preset";
+        public static readonly string AdjustingMonitorError = "Error on adjusting monitor";
         public static readonly string WallCalibrationError = "Wall calibration error";
-        public static readonly string TurningOnIdentifyScreensError = "Turning on Identify screens error";
-        public static readonly string TurningOffIdentifyScreensError = "Turning off Identify screens error";
-        public static readonly string RestartingDesktopClientError = "Restarting desktop client error";
-        public static readonly string CheckingDesktopClientRightsError = "Checking desktop client rights error";
-        public static readonly string CheckingDesktopClientIsReadyToUseageError = "Checking desktop client is ready to usage error";
-        public static readonly string ResettingMonitorsError = "Resetting monitors error";
+        public static readonly string TurningOnIdentifyScreensError = "Error on turning on Identify screens";
+        public static readonly string TurningOffIdentifyScreensError = "Error on turning off Identify screens";
+        public static readonly string RestartingDesktopClientError = "Error on restarting desktop client";
+        public static readonly string CheckingDesktopClientRightsError = "Error on checking desktop client rights";
+        public static readonly string CheckingDesktopClientIsReadyToUseageError = "Error on checking if desktop client is ready to use";
+        public static readonly string ResettingMonitorsError = "Error on resetting monitors";
     }
 }
